Slots created at angles near the top of the circle, such as 10, 30, 330 or 350 degrees, get a child at construction, even though rotation only ever gives children strictly between 30 and 330. Rotating left onto exactly 30 also keeps a child, while rotating right onto 330 drops it. Every path should follow the same range.

The rule is meant to be simple: a slot holds a child only while its angle is strictly between 30 and 330. Rotation follows that rule for adding, since both branches call AddChild only when the angle is above 30 and below 330. The constructor does not. It skips AddChild only when the angle is exactly 0.0 or 360.0, so a slot created at 10, 30, 330 or 350 takes an object from CircleManager. Removal is also lopsided. The left branch drops the child when the angle is below 30, so arriving at exactly 30 keeps it. The right branch drops it at 330 or more, so arriving at exactly 330 loses it.

Concrete cases show the problem. Today a slot built at 30 gets a child, and the caller's SetScale then gives it full scale. A slot that reaches 30 later by rotating right from 0 gets no child and is scaled to zero. A slot at 60 rotated left by 30 lands on 30 and keeps its child. One rotated right from 300 by 30 lands on 330 and loses it. After the fix, none of these slots holds a child at 30 or 330. The slot built at 30 shrinks to zero, and the left rotation from 60 returns the child to m_Point. A slot built at 10 or 350 also starts empty, as it would after any rotation.

I want a single place that states the range, so the constructor and both add checks cannot drift apart again. A small private predicate built on the unused ANGLE_GAP constant does that: strictly above ANGLE_GAP and strictly below 360 minus ANGLE_GAP. The left removal test becomes "at or below ANGLE_GAP", which mirrors the right branch's "at or above 360 minus ANGLE_GAP". I am leaving the wrap logic and the order of remove, wrap, add unchanged. Once the two boundaries match, that order already handles crossing the top in both directions.

One effect callers will notice is that fewer slots get a child at creation. Slots at the boundary angles now scale to zero, and probably fewer objects are requested from CircleManager. The constructor comment and the left-branch comment need updating to describe the new boundary. A test should cover construction at 0, 10, 30, 31, 329, 330 and 350. It should also confirm that rotating left from 60 and right from 300 by 30 both end with m_Child null.

@@ -30,8 +30,9 @@
 		
 		SetPos(pos);
 		
-		// A slot created at 0 or 360 starts without a child.
-		if (m_Angle == 0.0f || m_Angle == 360.0f) return;
+		// A slot created at or outside the 30–330 range (near the top) starts without a child,
+		// the same as a slot that reaches that angle by rotation.
+		if (!IsChildAngle(m_Angle)) return;
 		
 		AddChild(m_Angle);
 	
@@ -90,6 +91,12 @@
 		}
 	}
 	
+	// A slot may hold a child only strictly between ANGLE_GAP and 360 - ANGLE_GAP.
+	bool IsChildAngle(float angle)
+	{
+		return angle > ANGLE_GAP && angle < 360.0f - ANGLE_GAP;
+	}
+	
 	public void Rotation(float angle, bool left) {
 		
 		if (left) {
@@ -97,8 +104,8 @@
 			
 			// At 40 degrees, rotating left by 30 gives 10, so the child is returned and none is
 			// added. At 10, rotating left by 30 gives -20, which wraps to 340, still outside the
-			// range.
-			if (m_Angle < 30.0f) {
+			// range. Landing exactly on 30 also returns the child, matching 330 on the right.
+			if (m_Angle <= ANGLE_GAP) {
 				RemoveChild();
 			}
 			
@@ -106,7 +113,7 @@
 				m_Angle += 360.0f;
 			}
 			
-			if (m_Angle < 330.0f && m_Angle > 30.0f) {
+			if (IsChildAngle(m_Angle)) {
 				AddChild(m_Angle);
 			}			
 		}
@@ -115,7 +122,7 @@
 		
 			// At 320, rotating right by 30 gives 350, so the child is returned. Rotating right by
 			// 30 again gives 380, which wraps to 20, and no child is added.
-			if (m_Angle >= 330.0f) {
+			if (m_Angle >= 360.0f - ANGLE_GAP) {
 				RemoveChild();
 			}
 			
@@ -123,7 +130,7 @@
 				m_Angle -= 360.0f;
 			}			
 			
-			if (m_Angle > 30.0f && m_Angle < 330.0f) {
+			if (IsChildAngle(m_Angle)) {
 				AddChild(m_Angle);
 			}
 		}
